While a product is on screen, its picture files in the MODEL folder stay open, because the form keeps every displayed image tied to the file it came from. A user therefore cannot replace, rename or delete a product's photo until the form has let go of it, and when that happens depends on garbage collection. Showing a product's pictures should leave the files free as soon as they are displayed. The same seven file names, the same boxes, and the quiet empty box for a missing or unreadable picture must stay as they are.

resim_getir fills resim1 to resim7 with seven copies of the same block. Each one empties its box, builds a path under MODEL from kodtxt.Text and a suffix, checks that the file exists, and assigns the result of Image.FromFile. The blocks differ only in the box and the suffix, which is nothing for the first and _2 to _7 for the rest.

The cause of the problem is Image.FromFile. GDI+ keeps the source file open until the Image is disposed or finalized, and the comment in the first block says as much: the image stays tied to its file for as long as it is alive. So the lock lasts at least as long as the picture is displayed, although the form only needs the pixels.

Emptying a box does not help by itself. Setting resim3.Image to null drops a reference, but the handle closes only when the finalizer runs. That is why the summary of kodtxt_Leave describes a forced garbage collection with finalizers awaited. This clears the previous code's pictures before the next ones load, and then resim_getir opens a new set of files and holds them in the same way.

The workaround also covers only one way in. I know that other parts of this class call resim_getir directly, not just through kodtxt_Leave. On such a call the old images are dropped with no collection forced by resim_getir, so the files behind them can stay open for an unpredictable time after the boxes show something else.

I want the file closed before the image even reaches the box. File.ReadAllBytes opens the file, reads it and closes it before returning, and Image.FromStream then decodes from a MemoryStream over those bytes. From then on the picture depends only on memory. This fixes the cause instead of adding more collection around it, and it works the same for every caller of resim_getir.

The stream needs some care. An image made with Image.FromStream requires its stream to stay usable for the image's whole life, so wrapping the MemoryStream in a using block would be a mistake that may only show up later, for example when the image is saved. I leave it undisposed on purpose and say so in a comment. A MemoryStream holds no operating system handle, so it simply goes away with the image.

The obvious alternative is to copy the decoded picture into a new Bitmap and dispose both the source and the stream. I decide against it because the copy is not the same image: it loses the JPEG raw format and the file's own resolution. Other code that saves or prints what a box holds probably does not expect that difference. Decoding from memory gives an image with the same format and size as Image.FromFile does.

Disposing the old images explicitly is also tempting. I leave it out because a picture from one of these boxes may have been handed to something else, such as a label or a preview, and disposing it there would break that user. This still has to be checked before anyone tries it. For the same reason the forced collection stays. Its summary needs new wording, though, since its reason is no longer the files that resim_getir opens. It now frees the memory of the previous pictures, and it still releases the file behind any image that reached a box some other way.

With the reading in one place, the seven blocks have nothing left to differ in except the suffix, so I put the path, the existence check and the error handling into a private resim_oku that returns an Image or null. resim_getir becomes seven assignments. I keep an assignment per box instead of looping over an array, because each line then shows plainly which box takes which suffix.

Error handling keeps its present effect. Today each block empties its box first, so an exception from Image.FromFile lands in the empty catch and leaves the box blank. In the new form resim_oku catches everything and returns null, and the assignment always happens, so a bad file still blanks only its own box and the others carry on. The explicit Invalidate on the missing-file branch goes away, because assigning Image already makes a picture control repaint itself.

Take the code AB000005 with a valid AB000005_3.jpg. Under the present lines resim3 shows the picture and the file stays open, so deleting it or writing a new photo over it fails with a sharing error while the product is displayed. Under the new lines resim3 shows the same picture, and the file is closed by the time resim_getir returns, so both operations go through. A replaced photo appears the next time the pictures are loaded, since nothing watches the folder.

Now let AB000005_2.jpg exist but contain plain text. Today Image.FromFile throws OutOfMemoryException, the catch swallows it and resim2 stays empty. Afterwards Image.FromStream throws ArgumentException instead, resim_oku returns null and resim2 is empty again. A zero-length file ends the same way, and an empty code still looks for .jpg in the same folder.

The cost is memory, because the compressed bytes of up to seven pictures stay alive next to the images. For product photos I consider that acceptable, and the collection in kodtxt_Leave keeps earlier sets from piling up as a user moves through codes. A file that another program holds open for writing still cannot be read, so its box is empty, just as a failed read leaves it today.

A test should write a small JPEG named after a code into a temporary MODEL folder, load that code, and then delete the file while the form is still open. The deletion must succeed without any forced collection in the test itself, and the box must still hold an image of the expected size. A second case should mix a missing, a corrupt and a valid file and check that only the valid one fills its box. Saving the displayed image as JPEG after the file is gone would also guard the decision to keep the stream undisposed.

@@ -2,7 +2,8 @@
  * Loads a product record into the form when the code field loses focus, or, when no matching
  * record exists, turns the typed text into a new code and resets the form for entry. Every query
  * runs on the shared connection ANAMENUForm.baglanti and is filtered by ANAMENUForm.anatur. Images
- * named after the code are read from the MODEL folder under ANAMENUForm.resimpath. The production
+ * named after the code are read from the MODEL folder under ANAMENUForm.resimpath into memory, so
+ * their files can be replaced or deleted while the form still shows them. The production
  * button saves the record, checks the user's permission and the gram totals, and copies the form's
  * values into fields before it opens the production dialog. After either path, the same set of
  * refresh calls reloads the stock, production and related lists.
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// Runs when the code field loses focus. The seven picture boxes are emptied before
-        /// anything else, and a garbage collection is forced with finalizers awaited. Images from
-        /// Image.FromFile keep their file open, so dropping them first lets their handles be
-        /// released before the new code's images are loaded.
+        /// anything else, and a garbage collection is forced with finalizers awaited. The images
+        /// loaded by resim_getir live in memory and hold no file open, so for them this only frees
+        /// the previous code's pictures before the new ones are loaded. An image that reached a
+        /// box some other way may still be tied to its file, and the collection releases that
+        /// handle as well.
         /// </summary>
         private void kodtxt_Leave(object sender, EventArgs e)
 		{
@@ -659,144 +662,54 @@
         /// Fills the seven picture boxes from files in the MODEL folder under
         /// ANAMENUForm.resimpath. resim1 reads "&lt;code&gt;.jpg" and resimN reads
         /// "&lt;code&gt;_N.jpg", so code "AB000005" gives "AB000005_3.jpg" for resim3. Each image
-        /// has its own try, so a missing or unreadable file affects only its own box. An empty code
-        /// looks for ".jpg".
+        /// is read separately by resim_oku, which gives null for a missing or unreadable file, so
+        /// such a file empties only its own box. An empty code looks for ".jpg". No file is left
+        /// open when this method returns.
         /// </summary>
         private void resim_getir()
         {
+            // The first picture has no suffix. The others carry the number of their box.
+            resim1.Image = resim_oku("");
+
+            resim2.Image = resim_oku("_2");
+
+            resim3.Image = resim_oku("_3");
+
+            resim4.Image = resim_oku("_4");
+
+            resim5.Image = resim_oku("_5");
+
+            resim6.Image = resim_oku("_6");
+
+            resim7.Image = resim_oku("_7");
+        }
+
+        /// <summary>
+        /// Reads one picture of the current code from the MODEL folder. ek is the part between the
+        /// code and ".jpg", so code "AB000005" with "_3" reads "AB000005_3.jpg". The whole file is
+        /// copied into memory and closed before the image is decoded, so the returned image never
+        /// keeps the file open. The result is null when the file is missing, cannot be read or is
+        /// not a picture.
+        /// </summary>
+        private Image resim_oku(string ek)
+        {
             try
             {
-                resim1.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + ".jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    // The image stays tied to its file for as long as it is alive, which is why
-                    // kodtxt_Leave drops all images before reloading.
-                    resim1.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + ".jpg");
+                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + ek + ".jpg";
+                if (!System.IO.File.Exists(yol))
+                {
+                    return null;
                 }
-                else
-                {
-                    resim1.Image = null;
-                    resim1.Invalidate();
-                }
+                // ReadAllBytes has closed the file again by the time it returns.
+                byte[] veri = System.IO.File.ReadAllBytes(yol);
+                // The stream is left undisposed on purpose. The image needs it for as long as it
+                // is alive, and it holds only memory, which is collected together with the image.
+                return Image.FromStream(new System.IO.MemoryStream(veri));
             }
             catch
             {
-
-            }
-
-            try
-            {
-                resim2.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_2.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim2.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_2.jpg");
-                }
-                else
-                {
-                    resim2.Image = null;
-                    resim2.Invalidate();
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                resim3.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_3.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim3.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_3.jpg");
-                }
-                else
-                {
-                    resim3.Image = null;
-                    resim3.Invalidate();
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                resim4.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_4.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim4.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_4.jpg");
-                }
-                else
-                {
-                    resim4.Image = null;
-                    resim4.Invalidate();
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                resim5.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_5.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim5.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_5.jpg");
-                }
-                else
-                {
-                    resim5.Image = null;
-                    resim5.Invalidate();
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                resim6.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_6.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim6.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_6.jpg");
-                }
-                else
-                {
-                    resim6.Image = null;
-                    resim6.Invalidate();
-                }
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                resim7.Image = null;
-                string yol = ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_7.jpg";
-                if (System.IO.File.Exists(yol))
-                {
-                    resim7.Image = Image.FromFile(ANAMENUForm.resimpath + @"\MODEL\" + kodtxt.Text + "_7.jpg");
-                }
-                else
-                {
-                    resim7.Image = null;
-                    resim7.Invalidate();
-                }
-            }
-            catch
-            {
-
+                // An unreadable picture is treated like a missing one, and its box stays empty.
+                return null;
             }
         }
 
